The vertical-and-rotational spring support is always drawn upright. Whatever rotation it gets, from a `PositionType` or a numeric angle, only the reaction point moves. A support placed on a wall or a ceiling therefore shows an upright spiral, spring and hatched base, while its reaction label sits somewhere else around the reference point. The drawn symbol should turn about the reference point exactly as the reaction point does, so that both always agree. Unrotated supports must look exactly as they do today, and the reaction point must not move.

Today the geometry comes from one `StreamGeometry` built on every read of `DefiningGeometry`. The spiral sits at the reference point, the spring starts at `Y + GetSpiralBottom()`, a stem runs to `Y + Size`, and the hatched base is drawn there. Every coordinate is the reference point plus a vertical offset, apart from the base's symmetric left and right ends, so the path points straight down. The header comment says so plainly: there is no rotation branch, and rotation enters only through `GetReactionPoint`, which passes its point through `RotateAboutReferenceCoordinate`. The base class probably does not rotate the rendered path either, or that comment would be pointless. The rotation given to the constructor therefore reaches the reaction point and never the picture.

The cause is structural, not a wrong number. `GeometryHelpers.AddSpiral`, `AddSpring` and `AddSupportLine` take axis-aligned inputs: an x, a y, a size, and a left and right x for the base. They give me no way to draw a tilted spring or a tilted hatch. Adding a separate rotated drawing for each orientation, as the "no rotation branch" wording hints at, would mean rewriting those helpers' output by hand for every direction.

A better route is to keep building the symbol upright and then turn the whole finished path with one `RotateTransform` about the reference point, set as the geometry's `Transform`. Spiral, spring, stem and base move as a rigid unit, the helpers stay unchanged, and there is still a single geometry for the shape to render.

The open question is which angle to use, and in which convention. The constructors pass either `GetRotation(positionType)` or a raw `double` to the base. From here I cannot rely on whether that value is in degrees or radians, or on which way the base treats as positive. If I guessed wrong, the symbol would turn the opposite way from the reaction point, which is the very mismatch I want to remove.

So I do not read the angle. I measure it from the same routine that places the reaction point. I rotate a probe one unit below the reference point through `RotateAboutReferenceCoordinate`, take the offset `dx`, `dy` from the reference point, and recover the angle. In screen coordinates with y pointing down, `RotateTransform` by θ maps the vector (0, 1) to (−sin θ, cos θ). Hence θ = Atan2(−dx, dy), converted to degrees for `RotateTransform`. By construction, the drawn symbol then turns exactly as the reaction point does. Atan2 ignores the probe's length, so a one-unit probe is enough, and the result does not depend on `Size`.

Take Size 60 with no rotation. The probe comes back at (X, Y + 1), so dx is 0, dy is 1 and the angle is 0. I skip the transform when the absolute angle does not exceed a tiny tolerance, so the geometry is exactly what it is today. The base still spans X ± 25.98 at Y + 60 with six hatch lines of height 10, and the reaction point stays at Y + 70 plus `PXMarginToReaction`. Now suppose the base rotation sends the probe to (X − 1, Y). Today the symbol still points down while the reaction point lands to the left. With the new code, Atan2(1, 0) gives 90 degrees, and the spring, stem and hatched base are all turned to point left, towards that reaction point. If the probe lands at (X + 1, Y) instead, the result is −90 degrees and everything points right.

A few edge cases remain. For a zero `Size` nothing visible is drawn, and the probe is still well defined because it does not scale with `Size`. Near-identity results from floating-point noise fall under the tolerance and leave the geometry untransformed. Setting `Transform` on a `StreamGeometry` keeps stroke thickness unchanged, so the line weight stays the same at any angle. The geometry's bounds will include the rotation, which is what a layout that measures the shape should see. `GetReactionPoint` itself needs no change in logic. I only extend its comment to say that the drawing now follows the same rotation, and I rewrite the header comment, since "takes no rotation branch" and "rotation enters only through GetReactionPoint" both become false.

No public member is added or renamed. Both constructors keep their signatures, and `GetReactionPoint` returns the same coordinate as before, so callers see only the visual difference for rotated supports.

A test should pin down three things. First, with a zero rotation, `DefiningGeometry` carries an identity transform and its bounds are unchanged. Second, for a rotated instance, the geometry's transform applied to the upright point (X, Y + Size + line height + margin) lands on `GetReactionPoint()`. Third, the quarter-turn case puts the base to the same side as the reaction point. Together these tie the picture and the reaction point to one rotation.

@@ -1,8 +1,10 @@
 /*
  * Draws a support symbol with a spiral at the reference point, a spring from AddSpring below it,
  * and a stem down to a hatched horizontal base at Y + Size, without circles. The path is built
- * into one StreamGeometry on each read of DefiningGeometry and takes no rotation branch. Rotation
- * enters only through GetReactionPoint.
+ * upright into one StreamGeometry on each read of DefiningGeometry and is then turned about the
+ * reference point by the same rotation that GetReactionPoint applies, so the drawn symbol and its
+ * reaction point always agree. The angle is measured from RotateAboutReferenceCoordinate itself
+ * rather than assumed from the constructor argument, so its unit and sign convention do not matter.
  */
 using TorsaRo.WPF.Library.Enums;
 using TorsaRo.WPF.Library.Helpers;
@@ -20,6 +22,7 @@
         private const int _numberOfLines = 6;
         private const double _lineHeightRatio = 1.0 / 6;
         private const double _SpiralRatio = 1.0 / 3;
+        private const double _rotationToleranceDegrees = 1e-9;
 
         public VerticalAndRotationalSpringSupportShape(Coordinate referenceCoordinate, double size, PositionType positionType) : base(referenceCoordinate, size, GetRotation(positionType))
         {
@@ -36,6 +39,8 @@
             StreamGeometry geometry = new StreamGeometry();
             using (StreamGeometryContext gc = geometry.Open())
             {
+                // Everything here is drawn upright, pointing down from the reference point; the
+                // rotation is applied to the finished geometry below.
                 GeometryHelpers.AddSpiral(gc, ReferenceCoordinate.X, ReferenceCoordinate.Y, GetSpiralSize());
                 // The spring starts below the spiral at Size × 1/3 × 1.25 (Y + 25 for Size 60). It
                 // uses the same length as the spiral width, 20 for Size 60.
@@ -48,8 +53,17 @@
                 // For Size 60 the base spans X ± 25.98, with six hatch lines of height 10.
                 GeometryHelpers.AddSupportLine(gc, leftLine, rightLine, bottom, GetLineHeight(), _numberOfLines);
             }
+
+            double angle = GetRotationAngleInDegrees();
+            if (Math.Abs(angle) > _rotationToleranceDegrees)
+            {
+                // Built upright, so one transform about the reference point lines the whole path
+                // (spiral, spring, stem and hatched base) up with the reaction point.
+                geometry.Transform = new RotateTransform(angle, ReferenceCoordinate.X, ReferenceCoordinate.Y);
+            }
             return geometry;
         }
+
         private double GetFigureHalfWidth()
         {
             return Size / Math.Tan(Math.PI / 3);
@@ -75,10 +89,23 @@
             return _lineHeightRatio * Size;
         }
 
+        private double GetRotationAngleInDegrees()
+        {
+            // The upright symbol points straight down from the reference point. Rotating a probe one
+            // unit below it shows where that direction ends up, whatever unit or sign convention the
+            // base rotation uses. RotateTransform turns (0, 1) into (-sin θ, cos θ) in screen
+            // coordinates, so θ = Atan2(-dx, dy). No rotation gives (0, 1) and therefore 0.
+            Coordinate probe = RotateAboutReferenceCoordinate(new Coordinate(ReferenceCoordinate.X, ReferenceCoordinate.Y + 1));
+            double dx = probe.X - ReferenceCoordinate.X;
+            double dy = probe.Y - ReferenceCoordinate.Y;
+            return Math.Atan2(-dx, dy) * 180 / Math.PI;
+        }
+
         public override Coordinate GetReactionPoint()
         {
             // Sits just below the hatching: Y + 60 + 10 plus PXMarginToReaction for Size 60, then
-            // rotated about the reference point.
+            // rotated about the reference point. GenerateGeometry reads this same rotation back
+            // through GetRotationAngleInDegrees, so the drawn symbol turns with this point.
             double y = ReferenceCoordinate.Y + Size + GetLineHeight() + PXMarginToReaction;
             double x = ReferenceCoordinate.X;
             return RotateAboutReferenceCoordinate(new Coordinate(x, y));
